A cell's text is capped at the height of the item's image, so when a value needs more room than that the rest is simply cut off. Nothing in the cell shows that text is missing, and the only way to read it all is to double-click into the editor, which is not possible for read-only columns. Resting the pointer on a cut-off value should show the complete text, wrapped to a readable width and kept up while the pointer stays there. Cells that already show their whole value, and empty cells, should show nothing extra.

The display TextBlock has its MaxHeightProperty bound to ToolSetModel.ImageSize, so a cell never grows taller than the item's image. That is a sensible layout rule, but it has a cost: any value that lays out taller than the image is clipped. UpdateToolSetColumn puts the complete string from GetFieldData into _textBlock.Text, so the data is already in the cell. What is missing is a way to see the part that does not fit.

Take an item whose ImageSize is 32 and a value that wraps to 48 units of height. At present the TextBlock shows 32 units of it, and hovering over it does nothing. With a short value such as "Pen" on the same item, the text fits and there is nothing to reveal. The feature has to tell these two cases apart, because a tooltip that only repeats visible text in every cell of a grid would be a nuisance.

A tooltip is the natural fit because it changes neither row heights nor editing. Raising the height cap would show more text, but it would also break the link between row height and image size that the binding sets up on purpose. Trimming with an ellipsis would mark the loss, but the user still could not read the rest.

The next question is when to decide whether text is cut off. UpdateToolSetColumn is the wrong moment, because layout has not yet run for the new text and the user may resize the column later without any change to the value. I therefore decide in ToolTipOpening, which WPF raises just before it shows a tooltip. By then the layout matches what the user is looking at, so narrowing or widening a column needs no extra handling.

For the test itself I use LayoutInformation.GetLayoutClip, which returns null when layout does not clip an element and a geometry when it does. In the 48-against-32 example it returns a geometry, so the tooltip opens; for "Pen" it returns null, so the handler sets e.Handled and nothing appears. The alternative is to measure a second TextBlock with the same font and width, but that copies the display settings and can drift from them. The layout clip also covers a single long word that is wider than the cell, which a comparison of heights alone would miss. LayoutInformation lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

WPF raises ToolTipOpening only for an element whose ToolTip is not null. UpdateToolSetColumn therefore stores the plain string as the ToolTip whenever it sets the text, and null when the text is empty. An empty cell never raises the event at all. The string is cheap to hold for every cell, and the real tooltip is built only when one is about to open. Because the text and the ToolTip are set together, a value that changes after an edit or a model notification cannot leave an old tooltip behind for the next hover.

A bare string would appear as one very long line, since the default tooltip does not wrap. The handler therefore replaces it with a ToolTip holding a wrapping TextBlock, limited to 400 units by ToolTipMaxWidth. I use TextWrapping.Wrap there so that a long unbroken word is split and does not run past that limit. The font is the one from TextFontFamily, in case values contain glyphs that the default tooltip font draws differently. The foreground stays with the tooltip's own style, because the cell's text colour is not necessarily readable on the tooltip's background.

Show duration matters too. Depending on the framework version, WPF may close a tooltip after a few seconds, which is short for a value long enough to be clipped. I set the duration to int.MaxValue milliseconds, so in practice the tooltip stays until the pointer leaves or the user clicks.

The handler is attached in BuildTextBlock beside the existing MouseLeftButtonDown subscription, so it is added once to the TextBlock that the cell keeps. During an edit the TextBox takes the TextBlock's place as Content, so no tooltip of ours can open over the editor. One thing still has to be checked: if a row or the grid defines its own tooltip, a non-null ToolTip on the TextBlock hides it over the text. I know of no such tooltip here, but it is worth a look in the templates.

A test should host a cell in a window, give its item a small ImageSize and a long value, run layout and raise ToolTipOpening. It should then check that the event is not handled and that the tooltip's text equals the full value. A short value should leave the event handled, and an empty value should leave ToolTip null. It is also worth widening the column until the long value fits and checking that the same cell then cancels its tooltip, since that pins down the decision to test at opening time.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -43,6 +44,11 @@
         private TextBox _textBox;
 
         /// <summary>
+        /// Width at which the full-text tooltip wraps, in device-independent units.
+        /// </summary>
+        private const double ToolTipMaxWidth = 400;
+
+        /// <summary>
         /// Resolved on first use, not at type initialisation, and shared by every cell, as are the
         /// brush and menu below.
         /// </summary>
@@ -161,7 +167,7 @@
         /// <summary>
         /// Subscriptions change only when a different column instance is passed, while the text is
         /// recomputed on every call; FinishEdit passes the same column, so it only refreshes the
-        /// text.
+        /// text and its tooltip.
         /// </summary>
         private void UpdateToolSetColumn(ToolSetColumnModel pToolsetColumn)
         {
@@ -190,7 +196,12 @@
                 this.Content = BuildTextBlock();
             }
 
-            _textBlock.Text = (_toolSetColumn != null) ? pToolsetColumn.GetFieldData(item) : string.Empty;
+            string text = (_toolSetColumn != null) ? pToolsetColumn.GetFieldData(item) : string.Empty;
+            _textBlock.Text = text;
+
+            // ToolTipOpening is raised only when ToolTip is not null, so the plain string enables it
+            // and an empty cell never gets a tooltip.
+            _textBlock.ToolTip = string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
@@ -243,6 +254,10 @@
 
             _textBlock.MouseLeftButtonDown += TextBlock_MouseLeftButtonDown;
 
+            // A clipped value can be long, so its tooltip stays open while the pointer rests on it.
+            _textBlock.ToolTipOpening += TextBlock_ToolTipOpening;
+            ToolTipService.SetShowDuration(_textBlock, int.MaxValue);
+
             // FindAncestor walks up the visual tree; if the first build happens before the cell is
             // in a Grid, no grid handlers are attached.
             Grid grid = this.FindAncestor<Grid>();
@@ -256,6 +271,44 @@
             }
 
             return _textBlock;
+        }
+
+        /// <summary>
+        /// Cancels the tooltip when the cell already shows its whole value. Otherwise the plain
+        /// string set by UpdateToolSetColumn is replaced by a wrapping tooltip just before it opens.
+        /// </summary>
+        private void TextBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (IsTextClipped() == false)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            _textBlock.ToolTip = BuildToolTip(_textBlock.Text);
+        }
+
+        /// <summary>
+        /// The layout clip is null when the text fits; it is set when the text is taller than
+        /// MaxHeight or a long word is wider than the cell.
+        /// </summary>
+        private bool IsTextClipped()
+        {
+            return LayoutInformation.GetLayoutClip(_textBlock) != null;
+        }
+
+        private ToolTip BuildToolTip(string text)
+        {
+            return new ToolTip()
+            {
+                Content = new TextBlock()
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = ToolTipMaxWidth,
+                    FontFamily = TextFontFamily.Value,
+                },
+            };
         }
 
         /// <summary>
